The parameter settings file can be read and saved only when its two rows line up exactly with the current column list. If the data row is shorter, as in a file written before the last columns existed, or a cell in the middle is empty, loading stops with an exception dialog and the remaining settings are never applied. Saving fails the same way when the header row is shorter than the data row or either row has gaps. Loading and saving should handle such files: keep the current setting wherever the file has no value, and save normally.

LoadData takes row 1 of the first sheet and reads it with a running counter i, one call of the form pIRow.GetCell(i++) per field, in mFieldHead order. Every text field calls ToString() straight on the returned cell, and every checkbox reads BooleanCellValue straight off it. NPOI's GetCell returns null when the row has no cell at that index. So any short row, or any row with a gap, stops at the first missing column with a NullReferenceException. The catch block shows the whole exception text, and every field after that column keeps its old value.

This is not far-fetched, because SaveData already expects such files. Its padding comment gives the example of a file with 22 columns that gains cells 22 and 23 on save. LoadData runs before SaveData on that same file, though. With 22 data cells it fills everything up to paramUpperTrimVal, then calls GetCell(22) for the accuracy, gets null and throws. The user sees a stack trace, paramDeviation has only its selection cleared, and paramRetryNum is never touched. The 22-column case is handled on one side of the round trip and breaks on the other.

SaveData has matching weaknesses. It drives everything off pIRowData.LastCellNum. It pads only when the data row is shorter than mFieldHead and trims only when it is longer. It then rewrites the headers with pIRowHead.GetCell(i) for every index. Take a header row of 22 cells and a data row of 24: neither branch runs, GetCell(22) on the header row returns null, and SetCellValue throws. SaveData returns false and the user gets a dialog. Padding also starts at the data row's LastCellNum, so a gap earlier in the row is never filled, and a later pIRowData.GetCell(j++) hits null. The trim loop calls RemoveCell(GetCell(i)) on both rows at every index past the end. When the header row is shorter, or a trailing cell is absent, it passes null into RemoveCell. Finally, the data row is chosen by pISheet.LastRowNum >= 1, which is true when a sheet has rows 0 and 2 but no row 1. GetRow(1) then returns null, and the first use fails.

All of these have one cause: both methods assume each row holds exactly one cell per entry in mFieldHead. I want reading and writing to work cell by cell and treat a missing cell as "no value here", not as an error.

For LoadData, missing should mean the control keeps what it has. That matches what the method already does when the sheet has no data row at all. I add a small static helper, ReadCellText. It takes the row, the index and the control's current text, and returns the current text when the row or the cell is missing, otherwise the cell's ToString(). A null row is handled there too, so the sparse rows-0-and-2 case needs no extra branch. Each text box line becomes an assignment of ReadCellText(pIRow, i++, control.Text) to the same control. The counter still advances once per field, so the column order is unchanged. Reassigning a text box's own unchanged text is expected to leave the box as it is.

The four list controls need care. Today they clear SelectedItem and then set Text, so a cell text that matches no item does not leave the old item selected. If I cleared first and then asked for the current text, the clearing might already have blanked it. So I read first, with the current text as the fallback, then clear the selection and assign. Where the cell exists this behaves exactly as today. Where it is missing, the control gets back its own text, which reselects the same item.

For checkboxes I add ReadCellBool, which also falls back to the current state. I considered checking the NPOI cell type and calling BooleanCellValue only for boolean cells. But parsing the cell's ToString() with bool.TryParse is simpler and covers more. A boolean cell prints as "TRUE" or "FALSE", and bool.TryParse ignores case, so the cells SaveData writes read exactly as before. A text cell of "True" or "False" from a hand edit is now accepted instead of throwing. Anything else, such as an empty string or a number, leaves the box as it is. That is a visible change: such a cell used to abort the load with a dialog.

For SaveData the outcome I want is simple: after preparation, both rows hold a cell at every index from 0 to mFieldHead.Length - 1 and nothing beyond. So I replace the LastCellNum comparison with one loop over all indices. A missing data cell is created with an empty string value, as the old padding did. The header cell is fetched or created and always set from mFieldHead, which keeps the existing rule that headers are rewritten on every save. The trim then runs on each row separately. It takes that row's LastCellNum once, before removing anything, and removes only cells that actually exist. That also clears stale header cells past the end when the data row itself has no extra columns. Both rows are fetched with GetRow and created when null. For a header-only file this still creates the data row, as today, and it also covers a sheet with no row 0 or no row 1.

The per-field writes and the PubData.Param updates stay as they are. Every cell they touch now exists, so the pairing of cell and field does not change. The stored format does not change either: the same headers in the same order, booleans for checkboxes and text for the rest.

Two examples. First, a file whose header row has 24 cells and whose data row has 22. Today LoadData fills 22 controls and then throws at index 22; SaveData pads cells 22 and 23 and saves. With the new code LoadData fills those 22 controls and leaves the accuracy and retry lists on their current items, with no dialog. SaveData creates the two data cells and writes them, the same as today. Second, a header row of 22 cells with a full 24-cell data row. Today LoadData reads everything, but SaveData throws in the header loop and returns false. With the new code headers 22 and 23 are created and set from mFieldHead, nothing is trimmed, the file is written and SaveData returns true.

Some cases stay as they are. A sheet with no data row still skips reading entirely. A missing file still builds the fresh workbook and selects the default indices. An exception from the file itself, such as an unreadable workbook, is still shown in full. For the test bounds, setting them still regenerates the five points through their TextChanged handlers. The stored points still win where the file has them, and a regenerated point now survives where the file lacks that column. I also update the file header, the LoadData summary, the checkbox comment and the SaveData padding comment, since they describe the old, stricter behaviour.

A test should write a workbook whose data row stops after the upper trim value, load it, and expect no dialog, with the two list controls unchanged. It should then save and expect true, and reload to check that all 24 cells read back. A second case should shorten the header row instead and check that SaveData returns true without a dialog. A third should put "True" as text in a checkbox column and check that the box comes up ticked. The existing round trip and header-only cases must keep passing unchanged.

@@ -3,9 +3,10 @@
  * the shared PubData.Param. LoadData opens or builds mIWorkbook, and SaveData reuses that same
  * workbook, so LoadData must run first. Row 0 of the sheet holds the headers in mFieldHead order
  * and row 1 holds the values in that same order; both methods walk a running column counter
- * through that order. SaveData first pads or trims the rows to mFieldHead's length, then writes
- * each control to its cell and to PubData.Param, and overwrites the file. The remaining methods
- * switch the controls on or off and spread the five test points evenly between the test bounds.
+ * through that order. LoadData leaves a control as it is when its cell is missing, and SaveData
+ * first fills in or trims both rows cell by cell to mFieldHead's length, then writes each control
+ * to its cell and to PubData.Param, and overwrites the file. The remaining methods switch the
+ * controls on or off and spread the five test points evenly between the test bounds.
  */
 using System;
 using System.IO;
@@ -47,9 +48,10 @@
         private NPOI.SS.UserModel.IWorkbook mIWorkbook = null;	//excel工作文档
 
         /// <summary>
-        /// Reads row 1 of the first sheet in column order matching mFieldHead; with no file, builds
-        /// a fresh workbook in memory and selects defaults. Any exception is shown, and the
-        /// controls keep what was read before it.
+        /// Reads row 1 of the first sheet in column order matching mFieldHead; a missing row or
+        /// cell, as in a file written with fewer columns, leaves the matching controls as they
+        /// are. With no file, builds a fresh workbook in memory and selects defaults. Any
+        /// exception is shown, and the controls keep what was read before it.
         /// </summary>
         public void LoadData(String path)
         {
@@ -73,48 +75,58 @@
                     // designer or earlier values.
                     if (pISheet.LastRowNum >= 1)
                     {
+                        // A row from an older or hand-edited file can be shorter than mFieldHead
+                        // or have gaps; a missing cell leaves its control as it is instead of
+                        // ending the read.
                         IRow pIRow = pISheet.GetRow(1);
                         int i = 0;
+                        String text;
                         // Clearing the selection first stops a cell text that matches no list item
-                        // from leaving the old item selected.
+                        // from leaving the old item selected. The current text is taken before
+                        // clearing, so a missing cell puts the same item back.
+                        text = ReadCellText(pIRow, i++, paramUnit.Text);
                         paramUnit.SelectedItem = null;
-                        paramUnit.Text = (pIRow.GetCell(i++)).ToString();
-                        paramURV.Text = (pIRow.GetCell(i++)).ToString();
-                        paramLRV.Text = (pIRow.GetCell(i++)).ToString();
+                        paramUnit.Text = text;
+                        paramURV.Text = ReadCellText(pIRow, i++, paramURV.Text);
+                        paramLRV.Text = ReadCellText(pIRow, i++, paramLRV.Text);
+                        text = ReadCellText(pIRow, i++, paramSensorType.Text);
                         paramSensorType.SelectedItem = null;
-                        paramSensorType.Text = (pIRow.GetCell(i++)).ToString();
-
-                        paramTag.Text = (pIRow.GetCell(i++)).ToString();
-                        paramDesc.Text = (pIRow.GetCell(i++)).ToString();
-                        paramMsg.Text = (pIRow.GetCell(i++)).ToString();
+                        paramSensorType.Text = text;
+
+                        paramTag.Text = ReadCellText(pIRow, i++, paramTag.Text);
+                        paramDesc.Text = ReadCellText(pIRow, i++, paramDesc.Text);
+                        paramMsg.Text = ReadCellText(pIRow, i++, paramMsg.Text);
 
                         // Setting the test bounds fires their TextChanged handlers, which
                         // regenerate all five points; the stored points are read after this, so
-                        // the values from the file win.
-                        paramTestURV.Text = (pIRow.GetCell(i++)).ToString();
-                        paramTestLRV.Text = (pIRow.GetCell(i++)).ToString();
-                        paramTestP1.Text = (pIRow.GetCell(i++)).ToString();
-                        paramTestP2.Text = (pIRow.GetCell(i++)).ToString();
-                        paramTestP3.Text = (pIRow.GetCell(i++)).ToString();
-                        paramTestP4.Text = (pIRow.GetCell(i++)).ToString();
-                        paramTestP5.Text = (pIRow.GetCell(i++)).ToString();
-
-                        // These columns are read as boolean cells, which is the type SaveData
-                        // writes for every checkbox.
-                        paramWriteParam.Checked = (pIRow.GetCell(i++).BooleanCellValue);
-                        param4mAtrim.Checked = (pIRow.GetCell(i++).BooleanCellValue);
-                        param20mAtrim.Checked = (pIRow.GetCell(i++).BooleanCellValue);
-                        paramPVzero.Checked = (pIRow.GetCell(i++).BooleanCellValue);
-                        paramLowerTrim.Checked = (pIRow.GetCell(i++).BooleanCellValue);
-                        paramLowerTrimVal.Text = (pIRow.GetCell(i++)).ToString();
-                        paramUpperTrim.Checked = (pIRow.GetCell(i++).BooleanCellValue);
-                        paramUpperTrimVal.Text = (pIRow.GetCell(i++)).ToString();
-
+                        // the values from the file win wherever the file has them.
+                        paramTestURV.Text = ReadCellText(pIRow, i++, paramTestURV.Text);
+                        paramTestLRV.Text = ReadCellText(pIRow, i++, paramTestLRV.Text);
+                        paramTestP1.Text = ReadCellText(pIRow, i++, paramTestP1.Text);
+                        paramTestP2.Text = ReadCellText(pIRow, i++, paramTestP2.Text);
+                        paramTestP3.Text = ReadCellText(pIRow, i++, paramTestP3.Text);
+                        paramTestP4.Text = ReadCellText(pIRow, i++, paramTestP4.Text);
+                        paramTestP5.Text = ReadCellText(pIRow, i++, paramTestP5.Text);
+
+                        // These columns hold the boolean cells SaveData writes for every
+                        // checkbox; a "True" or "False" text cell is accepted as well, and any
+                        // other content leaves the box as it is.
+                        paramWriteParam.Checked = ReadCellBool(pIRow, i++, paramWriteParam.Checked);
+                        param4mAtrim.Checked = ReadCellBool(pIRow, i++, param4mAtrim.Checked);
+                        param20mAtrim.Checked = ReadCellBool(pIRow, i++, param20mAtrim.Checked);
+                        paramPVzero.Checked = ReadCellBool(pIRow, i++, paramPVzero.Checked);
+                        paramLowerTrim.Checked = ReadCellBool(pIRow, i++, paramLowerTrim.Checked);
+                        paramLowerTrimVal.Text = ReadCellText(pIRow, i++, paramLowerTrimVal.Text);
+                        paramUpperTrim.Checked = ReadCellBool(pIRow, i++, paramUpperTrim.Checked);
+                        paramUpperTrimVal.Text = ReadCellText(pIRow, i++, paramUpperTrimVal.Text);
+
+                        text = ReadCellText(pIRow, i++, paramDeviation.Text);
                         paramDeviation.SelectedItem = null;
-                        paramDeviation.Text = (pIRow.GetCell(i++)).ToString();
-
+                        paramDeviation.Text = text;
+
+                        text = ReadCellText(pIRow, i++, paramRetryNum.Text);
                         paramRetryNum.SelectedItem = null;
-                        paramRetryNum.Text = (pIRow.GetCell(i++)).ToString();
+                        paramRetryNum.Text = text;
                     }
                 }
                 else
@@ -163,48 +175,52 @@
             try
             {
                 pISheet = mIWorkbook.GetSheetAt(0);
+                // Either row may be absent, for example in a header-only file; a missing row is
+                // created so its cells can be filled in below.
                 pIRowHead = pISheet.GetRow(0);
-                if (pISheet.LastRowNum >= 1)
-                {
-                    pIRowData = pISheet.GetRow(1);
-                }
-                else
+                if (pIRowHead == null)
+                {
+                    pIRowHead = pISheet.CreateRow(0);
+                }
+                pIRowData = pISheet.GetRow(1);
+                if (pIRowData == null)
                 {
                     pIRowData = pISheet.CreateRow(1);
                 }
 
-                // Brings the rows to exactly mFieldHead.Length cells so the writes below find
-                // every cell; for example, a file with 22 columns gains cells 22 and 23 with their
-                // headers and empty values.
-                if (pIRowData.LastCellNum < mFieldHead.Length)
-                {
-                    // A new row has no cells, and LastCellNum is then -1.
-                    for (int i = Math.Max(0, (int)pIRowData.LastCellNum); i < mFieldHead.Length; i++)
-                    {
-                        pISheet.GetRow(0).CreateCell(i).SetCellValue(mFieldHead[i]);
-                        pISheet.GetRow(1).CreateCell(i).SetCellValue("");
-                    }
-                    pIRowHead = pISheet.GetRow(0);
-                    pIRowData = pISheet.GetRow(1);
-                }
-                else if (pIRowData.LastCellNum > mFieldHead.Length)
-                {
-                    // Cells beyond the known fields are removed from both rows so stale columns
-                    // are not saved again.
-                    for (int i = mFieldHead.Length; i < pIRowData.LastCellNum; i++)
-                    {
-                        pISheet.GetRow(0).RemoveCell(pISheet.GetRow(0).GetCell(i));
-                        pISheet.GetRow(1).RemoveCell(pISheet.GetRow(1).GetCell(i));
-                    }
-                    pIRowHead = pISheet.GetRow(0);
-                    pIRowData = pISheet.GetRow(1);
-                }
-
-                // Headers are rewritten on every save, so a changed header text in mFieldHead
-                // replaces the one in the file.
+                // Brings both rows to exactly mFieldHead.Length cells so the writes below find
+                // every cell. Each row is checked cell by cell, since the header row can be
+                // shorter than the data row and either can have gaps; for example, a file with
+                // 22 columns gains cells 22 and 23 with their headers and empty values.
                 for (int i = 0; i < mFieldHead.Length; i++)
                 {
-                    pIRowHead.GetCell(i).SetCellValue(mFieldHead[i]);
+                    if (pIRowData.GetCell(i) == null)
+                    {
+                        pIRowData.CreateCell(i).SetCellValue("");
+                    }
+                    // Headers are rewritten on every save, so a changed header text in
+                    // mFieldHead replaces the one in the file.
+                    ICell pICellHead = pIRowHead.GetCell(i);
+                    if (pICellHead == null)
+                    {
+                        pICellHead = pIRowHead.CreateCell(i);
+                    }
+                    pICellHead.SetCellValue(mFieldHead[i]);
+                }
+
+                // Cells beyond the known fields are removed from both rows so stale columns are
+                // not saved again; each row's end is taken before removing, and gaps are skipped.
+                foreach (IRow pIRow in new IRow[] { pIRowHead, pIRowData })
+                {
+                    int last = pIRow.LastCellNum;
+                    for (int i = mFieldHead.Length; i < last; i++)
+                    {
+                        ICell pICell = pIRow.GetCell(i);
+                        if (pICell != null)
+                        {
+                            pIRow.RemoveCell(pICell);
+                        }
+                    }
                 }
 
                 // j steps through the columns in mFieldHead order; each cell write is paired with
@@ -405,5 +421,33 @@
             // Keeps the upper trim value box editable only while its checkbox is ticked.
             paramUpperTrimVal.Enabled = paramUpperTrim.Checked;
         }
+
+        /// <summary>
+        /// Text of a data cell, or current when the row or the cell is missing.
+        /// </summary>
+        private static String ReadCellText(IRow row, int index, String current)
+        {
+            ICell cell = (row == null) ? null : row.GetCell(index);
+            if (cell == null)
+            {
+                return current;
+            }
+            return cell.ToString();
+        }
+
+        /// <summary>
+        /// Checkbox state of a data cell: a boolean cell prints as TRUE or FALSE and text cells
+        /// of "True" or "False" parse the same way; a missing cell or other content gives current.
+        /// </summary>
+        private static bool ReadCellBool(IRow row, int index, bool current)
+        {
+            ICell cell = (row == null) ? null : row.GetCell(index);
+            bool bValue;
+            if ((cell != null) && bool.TryParse(cell.ToString(), out bValue))
+            {
+                return bValue;
+            }
+            return current;
+        }
     }
 }
